When the cycle-move search fails partway through a merge, the error that comes out says nothing about which directories were being compared, and the searcher keeps its tree caches because the release step is skipped. Failures while deciding whether a source and a destination directory move form a cycle should be reported as an InvalidOperationException that gives the path and item id of both moves and the original cause, with that cause kept as the inner exception. The caches must be released however the search ends. Searches that succeed must find exactly the same conflicts.

The search sets up its caches with InitializeSearcher, clones both move lists, runs the pairwise comparison and then calls CleanSearcher. These are plain consecutive statements, so CleanSearcher only runs when everything before it returns normally. The header comment says the caches live for one call and that CleanSearcher releases them, and that promise is untrue as soon as anything in between throws.

The second weakness is what the error says. For each pair the code asks mDstParentsCache and mSrcParentsCache whether one item sits under the other, then calls IsCycleBroken. If any of those calls throws, the exception leaves as it is. The comparison is the only place that knows which two moves are involved, and nothing there adds that knowledge. Whoever reads the error for a merge with hundreds of moved directories learns that something broke in a tree lookup, but not where to look.

Take a source move at /lib/core with item id 10 and a destination move at /app/shell with item id 20, and suppose the destination lookup throws a KeyNotFoundException reading "The given key was not present in the dictionary." Today exactly that exception comes out, with no mention of either directory, and CleanSearcher never runs. With the new code the caller gets an InvalidOperationException reading "Cannot check whether the source move of '/lib/core' (item 10) and the destination move of '/app/shell' (item 20) form a cycle: The given key was not present in the dictionary.", the KeyNotFoundException is its InnerException, and CleanSearcher has run before the exception leaves FindCycleMoveConflicts.

For the release I use try/finally and put InitializeSearcher inside the try. Leaving it outside would be a smaller change, but it builds a parent cache for each tree, and if the second one failed the first would probably stay on the instance. CleanSearcher takes no arguments and is safe here as long as it only drops references, which its purpose suggests. The early return for a side without moves stays ahead of the try, since nothing has been built at that point.

I do not want to overstate the retention problem. MergeTree creates the searcher in a local variable and calls it once, so on a failure the instance most likely becomes unreachable soon anyway. The finally block still makes the stated lifetime true without depending on how the instance is held, and it costs nothing when the search succeeds.

For the message, the natural scope is one pair. A catch around the whole search could only say that the search failed, because the two loop variables are out of reach there. A try directly in the loop body would work, but it adds nesting to a body that is already two loops deep. So I move the three conditions into a method, IsCycleMove, that answers whether the pair is a cycle and wraps any failure. The loop is left with a single condition in their place, followed by the same CreateCycleMoveConflict call.

Collapsing the three checks must not alter the result. Today a pair is skipped if the destination lookup is false, then if the source lookup is false, then if IsCycleBroken is true. The new expression joins the first two and the negated third with &&, which evaluates in the same order and stops at the same point. For the pair above, when the destination lookup returns false, neither the source lookup nor IsCycleBroken runs, before or after. When both lookups return true and IsCycleBroken returns false, the conflict is created in both cases.

The visible difference is the exception type. I considered attaching the two moves to the Data dictionary of the original exception and rethrowing it, which would keep the type, but that information is easily lost because ordinary printing of an exception does not include it. A wrapper puts the directories in the message itself and still carries the first error. The price is that a handler further up that selects on a specific type would now have to look at InnerException, and whether any such handler exists still has to be checked. InvalidOperationException lives in System, so that import is needed.

Some limits are worth accepting. The message names the pair being compared when the failure happened, which is not always the pair that holds the bad data, since IsCycleBroken also looks at relative parents. Appending the inner message helps with that. If reading Path were itself the thing that throws, building the message would throw again and that error would escape without context, which is no worse than today. Conflicts recorded for earlier pairs are not rolled back either, just as now.

A test should make a lookup fail for one known pair and check the exception type, both paths, both item ids and that InnerException is the very exception thrown. It should also check that the cache fields are null afterwards, including when the failure comes from InitializeSearcher. Alongside that, one true cycle, one pair where only a single lookup holds and one cycle broken by a relative parent move should give the same conflicts as before.

@@ -4,8 +4,10 @@
  * builds parent caches for both trees and per-item indexes of directory moves, then compares every
  * source directory move with every destination directory move. A pair is dropped when a relative
  * parent on one side was moved by the other side to a place outside the moved item, which breaks
- * the cycle. The caches live for one call and CleanSearcher releases them.
+ * the cycle. The caches live for one call and CleanSearcher releases them, also when the search
+ * fails. A failure while checking a pair is reported with the path and item id of both moves.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common.Merge;
@@ -35,16 +37,22 @@
                 return;
             }
 
-            InitializeSearcher(srcDiffs, dstDiffs, srcTree, dstTree);
-
-            // Cloned so the search iterates over its own copies of the move lists.
-            DifferenceArray srcMoves = srcDiffs.GetMoved().Clone();
-            DifferenceArray dstMoves = dstDiffs.GetMoved().Clone();
-
-            FindCycleMoveConflicts(srcMoves, dstMoves);
-
-            // Releases the tree caches so the instance does not keep tree data after the search.
-            CleanSearcher();
+            try
+            {
+                InitializeSearcher(srcDiffs, dstDiffs, srcTree, dstTree);
+
+                // Cloned so the search iterates over its own copies of the move lists.
+                DifferenceArray srcMoves = srcDiffs.GetMoved().Clone();
+                DifferenceArray dstMoves = dstDiffs.GetMoved().Clone();
+
+                FindCycleMoveConflicts(srcMoves, dstMoves);
+            }
+            finally
+            {
+                // Releases the tree caches so the instance does not keep tree data after the
+                // search, whether it ends normally or fails.
+                CleanSearcher();
+            }
         }
 
         void InitializeSearcher(DiffTree srcDiffs, DiffTree dstDiffs,
@@ -82,24 +90,38 @@
 
                     // Keeps only pairs where, in the destination tree, the destination-moved
                     // directory sits under the source-moved one, and, in the source tree, the
-                    // reverse holds.
-                    if (!mDstParentsCache.IsItemUnderFolder(
-                            dstMove.Path, dstMove.ItemId, srcMove.ItemId))
-                    {
-                        continue;
-                    }
-
-                    if (!mSrcParentsCache.IsItemUnderFolder(
-                            srcMove.Path, srcMove.ItemId, dstMove.ItemId))
-                    {
-                        continue;
-                    }
-
-                    if (IsCycleBroken(srcMove, dstMove))
+                    // reverse holds, and no relative parent move breaks the cycle.
+                    if (!IsCycleMove(srcMove, dstMove))
                         continue;
 
                     CreateCycleMoveConflict(srcMove, dstMove);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when each moved directory sits under the other one in its own side's tree
+        /// and the cycle is not broken. Any failure is rethrown with both moves in the message.
+        /// </summary>
+        bool IsCycleMove(DiffMoved srcMove, DiffMoved dstMove)
+        {
+            try
+            {
+                return mDstParentsCache.IsItemUnderFolder(
+                        dstMove.Path, dstMove.ItemId, srcMove.ItemId) &&
+                    mSrcParentsCache.IsItemUnderFolder(
+                        srcMove.Path, srcMove.ItemId, dstMove.ItemId) &&
+                    !IsCycleBroken(srcMove, dstMove);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot check whether the source move of '{0}' (item {1}) and " +
+                        "the destination move of '{2}' (item {3}) form a cycle: {4}",
+                        srcMove.Path, srcMove.ItemId,
+                        dstMove.Path, dstMove.ItemId, ex.Message),
+                    ex);
             }
         }
 
